The wait window hard-codes the same facts in several places. The 12-pixel border, the 356-pixel content width and the button position are separate literals that must be kept in step by hand. The abort caption ID "2000" is written once in the constructor and again in the `SearchingDevice` setter. The `Progress` setter clamps to 0 and 100 on its own, apart from the bar's `Maximum`. Resizing the window or changing a caption means hunting down every copy. Please make each of these facts live in one place. The window must look and behave exactly as it does today.

The constructor lays out three controls with literal rectangles. The label sits at 12,12 with size 356×40. The progress bar sits at 12,56 with size 356×20. The abort button sits at 144,88 with size 92×28. All of them live in a client area of 380×130. None of these numbers is independent. 356 is 380 minus a 12-pixel border on each side. 56 is just below the label's bottom edge of 52. 144 is where a 92-wide button is centred in 380. 88 is the bar's bottom edge of 76 plus the same 12-pixel gap. Right now that relationship exists only in the reader's head. Widening the window to 420 would mean changing four literals and recomputing two of them by hand.

The abort caption has the same kind of problem. The constructor sets `btnAbort.Text` from ID "2000". The `SearchingDevice` setter picks "2001" or "2000" with its own expression. The rule "searching means 2001, otherwise 2000" is therefore written twice, and the constructor's half of it is implicit. The constructor simply assumes `_searching_device` starts out false. If someone changes the ID or the rule, one copy could easily be missed.

The `Progress` setter clamps the incoming value between the literals 0 and 100. The bar's range is set separately in the constructor through `progress.Maximum = 100`, and its minimum is the control's default of 0. The clamp and the range are two statements of one fact. If the range ever changes, the clamp would keep clamping to the old limits, and `ProgressBar.Value` would throw for anything outside the new range.

I want one source for each of these, with nothing visible changing. For the layout I introduce a few named constants: the form width and height, the border, and the button width and height. I then derive every position from them or from the bounds of the control above. The content width becomes `FORM_WIDTH - 2 * BORDER`. The bar's top becomes `lblMessage.Bottom + 4`. The button's left becomes `(FORM_WIDTH - BUTTON_WIDTH) / 2` and its top becomes `progress.Bottom + BORDER`.

I considered reading `ClientSize.Width` back after assigning it instead of keeping a width constant. For a fixed dialog whose handle is not yet created, the round trip through the non-client size should return the same value, but that is an assumption I don't need to make. The constants are exact. The label and bar heights of 40 and 20, and the 4-pixel gap between them, each appear only once, so I leave them as literals. Naming them would add names without removing any duplication.

Here are the numbers for the default window. The content width is 380 − 24 = 356, as today. The label occupies 12..52 vertically, so the bar starts at 52 + 4 = 56, as today. The bar occupies 56..76, so the button starts at 76 + 12 = 88, as today. The button's left edge is (380 − 92) / 2 = 144, as today. The client size is still 380×130. Every rectangle comes out identical. The dependency of `Bottom` on an earlier `SetBounds` is safe, because `Bottom` is `Top + Height` of the bounds just assigned. A label created in code does not auto-size by default, so its height stays 40.

For the caption I add a small private method that takes the searching flag and returns the translated text. It chooses between two named ID constants, "2001" for the device search and "2000" otherwise. The constructor calls it with `_searching_device`, which is false at that point, so it still fetches "2000". The `SearchingDevice` setter calls it with the new value inside its `Run` delegate, exactly where it used to call `GetTextFromID` directly. The method reads `_language_manager`, so the constructor must still assign that field before setting the button text. The existing order already does this, and I keep it. The ID strings do not change, so the language tables the captions come from are untouched.

For the clamp I replace 0 and 100 with `progress.Minimum` and `progress.Maximum`. The delegate runs on the UI thread, like the original assignment, so reading those properties there is fine. Take a caller like the field-writing code that passes `current / 3`. With current = 330 the value is 110, which clamps to 100 both before and after. With a negative value it clamps to 0 in both versions. The doc comment "Avanzamento 0-100" remains true, because the range itself does not change.

Nothing public changes. `Title`, `Message`, `Progress`, `AutoProgress`, `SearchingDevice`, `HideProgress`, `OnAbort` and the `_on_abort` delegate type keep their names and signatures. Callers that build the window, set `AutoProgress`, `SearchingDevice`, `Progress`, `Title` or `Message`, or attach `OnAbort` continue to compile and see the same behaviour. The `Run` helper and the abort click handler are untouched. The new constants and the caption method are private, so no other file can depend on them.

A test should pin the layout. It would construct the window and assert the bounds of the three controls: 12,12,356,40 for the label, 12,56,356,20 for the bar and 144,88,92,28 for the button. It should also check that the client size is 380×130. It should check that the button text equals the translation of "2000" after construction, of "2001" after setting `SearchingDevice` to true, and of "2000" again after setting it back to false. Finally, it should set `Progress` to −5, 50 and 150 and expect 0, 50 and 100.

The edge case I watch is the caption method being called before the language manager is set. That only matters if someone later reorders the constructor. Keeping the assignment of `_language_manager` right before the first caption call makes the dependency obvious.

@@ -22,6 +22,17 @@
         private bool _searching_device;
         private LangID _language_manager;
 
+        // Testi del pulsante di interruzione
+        private const string ID_ABORT = "2000";
+        private const string ID_ABORT_SEARCH = "2001";
+
+        // Disposizione dei controlli
+        private const int FORM_WIDTH = 380;
+        private const int FORM_HEIGHT = 130;
+        private const int BORDER = 12;
+        private const int BUTTON_WIDTH = 92;
+        private const int BUTTON_HEIGHT = 28;
+
         public frmWait(frmMain main)
         {
             Owner = main;
@@ -29,13 +40,14 @@
             StartPosition = FormStartPosition.CenterParent;
             ControlBox = false;
             ShowInTaskbar = false;
-            ClientSize = new Size(380, 130);
-            lblMessage.SetBounds(12, 12, 356, 40);
-            progress.SetBounds(12, 56, 356, 20);
+            ClientSize = new Size(FORM_WIDTH, FORM_HEIGHT);
+            int content_width = FORM_WIDTH - 2 * BORDER;
+            lblMessage.SetBounds(BORDER, BORDER, content_width, 40);
+            progress.SetBounds(BORDER, lblMessage.Bottom + 4, content_width, 20);
             progress.Maximum = 100;
-            btnAbort.SetBounds(144, 88, 92, 28);
+            btnAbort.SetBounds((FORM_WIDTH - BUTTON_WIDTH) / 2, progress.Bottom + BORDER, BUTTON_WIDTH, BUTTON_HEIGHT);
             _language_manager = main.LanguageManager;
-            btnAbort.Text = _language_manager.GetTextFromID("2000");
+            btnAbort.Text = AbortText(_searching_device);
             btnAbort.Click += new EventHandler(btnAbort_Click);
             Controls.AddRange(new Control[] { lblMessage, progress, btnAbort });
         }
@@ -48,6 +60,14 @@
                 BeginInvoke(action);
             else
                 action();
+        }
+
+        /// <summary>
+        /// Testo del pulsante di interruzione, secondo che si stia cercando lo strumento o no
+        /// </summary>
+        private string AbortText(bool searching)
+        {
+            return _language_manager.GetTextFromID(searching ? ID_ABORT_SEARCH : ID_ABORT);
         }
 
         public string Title
@@ -65,7 +85,7 @@
         /// </summary>
         public int Progress
         {
-            set { Run(delegate { progress.Value = Math.Max(0, Math.Min(100, value)); }); }
+            set { Run(delegate { progress.Value = Math.Max(progress.Minimum, Math.Min(progress.Maximum, value)); }); }
         }
 
         /// <summary>
@@ -85,7 +105,7 @@
             set
             {
                 _searching_device = value;
-                Run(delegate { btnAbort.Text = _language_manager.GetTextFromID(value ? "2001" : "2000"); });
+                Run(delegate { btnAbort.Text = AbortText(value); });
             }
         }
 
